When a player buys a hero, the success card shows its final state at once: full-size card, finished attack and health numbers, every star already lit. The purchase is the payoff of that screen, and it lands flat. I'd like the card to reveal itself over a second or two: the card grows in, attack and health count up from zero, then the earned stars light up one by one over the unlit ones. It should settle on exactly what is shown today, play while the game is paused, and leave nothing half-animated if the card closes or is shown again midway.

Today Show is a plain assignment of results. It sets the card scale to originScale, writes the attack and health strings directly from the calculated values, activates MaxStar star icons and picks the active or inactive sprite for each in the same loop. By the time the call returns, everything is final, so there is no moment in which the player sees the reward arrive.

The final state is right and should not move. What is missing is the path to it. So I keep the calculations, the int casts and the sprite lookups in Show, hold the two integers in locals, and hand them with the star count to a separate PlayReveal that only deals with presentation. It runs as the last step, after the avatar has its sprite and native size, so nothing is animating while the card is still being filled.

For the animation I use a single DOTween sequence. A coroutine is the obvious alternative, but it cannot start on an inactive object, and I do not know whether the buying screen activates the card before or after it calls Show. The sequence does not care about that order. It also gives me one handle to stop, where separate tweens for the scale, two labels and each star would need tracking individually.

The order is card scale first, then both numbers together, then the stars. The card starts at 0.6 of originScale and eases to originScale with a slight overshoot. The labels read 0 from the first frame, so the growing card does not have empty gaps in it. I expose the three durations as serialized fields with defaults, which existing prefabs should pick up because they hold no value for them yet.

Stars need a little care. Hiding the earned ones until their turn would make the row look short, and if a layout component arranges the icons, it could shift as each one appears. Instead the loop activates all MaxStar icons with the inactive sprite, so the row has its final width from the start. Each earned star then swaps to the active sprite, jumps to 1.6 times its resting size and shrinks back. I cap the count with the smaller of CurrentStar and MaxStar, because the present loop never goes past MaxStar either.

Take a hero with MaxStar 5, CurrentStar 3 and a calculated attack of 12.9. At present the attack label reads 12 as soon as Show returns, with three lit and two unlit stars. With the reveal, the label reads 0 and all five stars are unlit when Show returns. The card reaches full size at 0.3 seconds, the label reaches 12 at 0.8, and the stars begin to light at 0.8, 1.0 and 1.2, finishing at 1.4. The end state is the same 12 and the same three lit and two unlit stars.

A hero with no stars and a calculated health of 0.4 is the small case. The cast gives 0 today and still gives 0, the count simply stays there, and no star step is appended. The sequence then ends after 0.8 seconds. The cast happens before the count starts, so the label heads for the truncated integer and never for a rounded one.

Interruption is the real risk. If Show runs again while a reveal is in progress, the old sequence would keep writing numbers and lighting stars for the previous hero. Dispose already opens every Show, and the file comment says OnDisable resets the card too, so stopping the reveal belongs at the very start of Dispose, before the labels are blanked. Stopping kills the sequence without completing it, forgets the handle, and puts the card back to originScale so a closed card is not left small.

A star stopped halfway through its pop would also keep an enlarged scale. I do not want to assume the icons rest at one, since a prefab may scale them. The Dispose loop therefore records each star's own scale the first time it runs and restores it on later runs. This is safe because Show calls Dispose before PlayReveal, so the first pass always sees the untouched scale.

The handle must also be dropped when the sequence finishes by itself. DOTween can be set up to recycle finished tweens, and a stale reference could then kill an unrelated animation at the next Show. Clearing it on completion covers that. I choose the completion callback over the kill callback because a kill made inside DOTween's own update can report late, and by then the field could already hold the next sequence.

The sequence uses unscaled time, because a shop screen may well be open while the time scale is zero, and the card would otherwise sit at 0.6 size with zeros on it. The screen calls cardSuccess.Show(heroInfo) and that signature does not change. What does differ for it is that labels and stars are final only after the reveal. It still has to be checked that the screen does not tween the card's scale itself, since two tweens on one transform would fight.

A play mode test should pin down the settled state first: after the reveal, the labels hold the truncated integers, the first CurrentStar icons carry the active sprite, and the card sits at originScale. It should then call Show for a second hero midway and confirm that only the second hero's values remain, and disable the card during a star pop and confirm that labels stay blank and star scales return to their recorded values. Running the first case once with the time scale at zero covers the paused game.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero card with the hero's level, its attack and health at that level, a row of star
  * icons, and background and avatar sprites taken from two resource atlases. Show runs Dispose
- * first, so each call starts from blank labels and hidden stars. OnDisable resets the card again
+ * first, so each call starts from blank labels and hidden stars. It then plays a reveal: the card
+ * scales up, attack and health count up from zero, and the earned stars light up one by one.
+ * Dispose stops a reveal that is still running. OnDisable resets the card again
  * and also clears every text in listText and every image tint in listImages.
  */
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private List<Image> listImages;
 
         [SerializeField] private List<Text> listText;
+
+        [SerializeField] private float durationScale = 0.3f;
+        [SerializeField] private float durationCount = 0.5f;
+        [SerializeField] private float durationStar = 0.2f;
+
+        private const float scaleRevealStart = 0.6f;
+        private const float scaleStarPop = 1.6f;
+
+        // Resting scale of every star, recorded before the first reveal touches it.
+        private readonly List<Vector3> listStarScale = new List<Vector3>();
+        private Sequence sequenceReveal;
+
         /// <summary>
         /// Does the same reset as the start of Show and then clears the extra text and color lists,
         /// so a re-enabled card shows nothing from before until Show is called.
@@ -52,22 +66,14 @@
             labelCurrentLevel.text = (heroInfo.CurrentLevelUpgrade).ToString();
             // The calculated values are cast to int, which drops the fraction instead of rounding,
             // so 12.9 shows as 12.
-            labelPropertyAttack.text =
-                ((int)heroInfo.CalculateAttackUpgradeHero(heroInfo.CurrentLevelUpgrade)).ToString();
-            labelPropertyHeath.text =
-                ((int)heroInfo.CalculateHeathValueUpgradeHero(heroInfo.CurrentLevelUpgrade)).ToString();
+            int attack = (int)heroInfo.CalculateAttackUpgradeHero(heroInfo.CurrentLevelUpgrade);
+            int heath = (int)heroInfo.CalculateHeathValueUpgradeHero(heroInfo.CurrentLevelUpgrade);
             //display star 
             for (int i = 0; i < heroInfo.MaxStar; i++)
             {
                 listStarHero[i].gameObject.SetActive(true);
-                if (i >= heroInfo.CurrentStar)
-                {
-                    listStarHero[i].overrideSprite = sprite_star_inactive;
-                }
-                else
-                {
-                    listStarHero[i].overrideSprite = sprite_star_active;
-                }
+                // Every star starts unlit, the reveal lights the earned ones.
+                listStarHero[i].overrideSprite = sprite_star_inactive;
             }
 
             DataAtlas dataBackround = Resources.Load("Card_Hero/Background", typeof(DataAtlas)) as DataAtlas;
@@ -86,16 +92,84 @@
             avatarHero.overrideSprite = avatarSprite;
             // Resizes the avatar rect to the pixel size of the new sprite.
             avatarHero.SetNativeSize();
+
+            PlayReveal(attack, heath, Mathf.Min(heroInfo.CurrentStar, heroInfo.MaxStar));
+        }
+
+        /// <summary>
+        /// Scales the card up, counts attack and health up from zero, then lights the earned stars
+        /// one after another. Runs on unscaled time, so it also plays while the game is paused.
+        /// </summary>
+        private void PlayReveal(int attack, int heath, int countStar)
+        {
+            transform.localScale = originScale * scaleRevealStart;
+
+            sequenceReveal = DOTween.Sequence();
+            sequenceReveal.Append(transform.DOScale(originScale, durationScale).SetEase(Ease.OutBack));
+            sequenceReveal.Append(CreateTweenCount(labelPropertyAttack, attack));
+            sequenceReveal.Join(CreateTweenCount(labelPropertyHeath, heath));
+            for (int i = 0; i < countStar; i++)
+            {
+                AppendStar(i);
+            }
+
+            sequenceReveal.SetUpdate(true);
+            sequenceReveal.OnComplete(() => sequenceReveal = null);
+        }
+
+        private Tween CreateTweenCount(Text label, int target)
+        {
+            int current = 0;
+            label.text = current.ToString();
+            return DOTween.To(() => current, x =>
+            {
+                current = x;
+                label.text = current.ToString();
+            }, target, durationCount);
+        }
+
+        private void AppendStar(int index)
+        {
+            Image star = listStarHero[index];
+            Vector3 starScale = listStarScale[index];
+            sequenceReveal.AppendCallback(() =>
+            {
+                star.overrideSprite = sprite_star_active;
+                star.transform.localScale = starScale * scaleStarPop;
+            });
+            sequenceReveal.Append(star.transform.DOScale(starScale, durationStar));
+        }
+
+        private void StopReveal()
+        {
+            if (sequenceReveal == null)
+            {
+                return;
+            }
+
+            sequenceReveal.Kill();
+            sequenceReveal = null;
+            transform.localScale = originScale;
         }
 
         private void Dispose()
         {
+            StopReveal();
             labelCurrentLevel.text = string.Empty;
             labelPropertyAttack.text = string.Empty;
             labelPropertyHeath.text = string.Empty;
             for (int i = 0; i < listStarHero.Count; i++)
             {
                 listStarHero[i].gameObject.SetActive(false);
+                // The first run records the resting scale, later runs undo an interrupted pop.
+                if (i >= listStarScale.Count)
+                {
+                    listStarScale.Add(listStarHero[i].transform.localScale);
+                }
+                else
+                {
+                    listStarHero[i].transform.localScale = listStarScale[i];
+                }
             }
         }
 
